When something goes wrong with the material or partner rows on this screen, the failure is either cryptic or silent. A row template without its item component throws a bare null reference and leaves a half-built row behind. Clicking an unknown material turns the highlight on and then throws. Updating an unknown material does nothing and says nothing, and a negative partner index throws while one past the end gives null. Each case should log a message naming the row and the reason, leave the screen clean, and not throw from here. Valid rows must behave as today.

The rows on this screen are addressed by a small integer id, and several methods take that id from outside. What happens when the id is wrong, or when a row cannot be built, differs from method to method. Some throw in the middle of their work, some return quietly, and none says which row was meant. I want all of these paths to end the same way: a readable message in the log and a screen that is not left half changed.

Building a row is the first case. AddMat fetches MatItem from the clone only after the clone has been scaled and positioned, then writes item.ItemID straight away. If the template lacks that component, item is null and the write throws a null reference that mentions neither the template nor the material. The clone stays in the scene as an object nobody tracks. AddPartner has the same shape with PartnerItem, so a caller that retries gathers one stray clone per attempt.

I handle this right after GetComponent in both methods: log an error, destroy the clone and return before anything is written to it. The message carries the template's object name, the missing component and what the row was for, which is the icon for a material and the server id for a partner. Checking the template before cloning would also work, but the clone is the object whose component is really used, and testing it there keeps the check beside the line that would fail.

The click path is the most visible problem. ClickEffect looks up the row for curClickItemIndex, switches the highlight on, and only then reads item.gameObject to position it. With three materials and an index of -1, the lookup presumably finds nothing, so today the highlight comes on wherever it last stood and the next statement throws. The player sees a marker on a row that was not clicked, and the log shows a null reference without the index.

With the new check, the same input of -1 switches the highlight off, logs "FlyUp.ClickEffect: no material row -1, known ids are 0 to 2" and returns. I considered leaving the highlight untouched, but then one from an earlier click would keep pointing at an old row while the stored index says something else. Hiding it is the honest state. For an index that does resolve, the order of SetActive and SetPos is as it was.

UpdateMatItem and UpdateCount already avoid the crash, since both test the lookup result for null. Their weakness is that the miss vanishes. Calling UpdateCount(5, 2, 4) when only rows 0 to 2 exist leaves every label alone and gives no hint, so a stale count looks like a data fault. The same call now still changes no label but logs "FlyUp.UpdateCount: no material row 5, known ids are 0 to 2". I turn both into early returns so they read like ClickEffect.

The three material messages share one method so the wording cannot drift. It separates two reasons, because a null result does not always mean a bad id. Unity's comparison also treats a destroyed object as null, so a row whose object is gone can still have its key in Matlist. Telling somebody that id 1 is unknown while also claiming that ids 0 to 2 are known would mislead, so in that situation the text says that the object has been destroyed.

GetPartnerItemById has an uneven bound. It only tests index < Partnerlist.Count, so with three partners an index of 3 returns null, whereas -1 passes the test and the list indexer throws ArgumentOutOfRangeException. I make both ends give null, along with a warning such as "FlyUp.GetPartnerItemById: no partner row -1, known ids are 0 to 2". The existing comment describes only the upper end, so it has to change too.

The partner warning belongs inside the lookup because FlyUpFrame uses the returned row's mask directly, without testing it. A miss there still ends in a null reference in that caller, and for a negative index that replaces the range exception it would get today. The warning just before it is what makes that failure traceable. Returning a substitute row instead would hide the mistake and put the mask change on the wrong object, so I rule that out.

I choose the severities deliberately. A template without its component is a setup fault that no input can repair, so it is an error. A wrong id is a mistake in one call and the screen carries on, so it is a warning. All messages pass this as the context object and start with the runtime type name, because Swallow derives from FlyUp and a fixed prefix would send the reader to the wrong screen.

Callers will notice a few things. AddMat and AddPartner no longer throw for a template without its component, so a loop that fills the list carries on and logs one error per row. ClickItem, which calls ClickEffect, presumably returns normally for an unknown id, so whatever follows it in a click handler now runs. UpdateCount is called from CardMgr with a running index; if that ever happens before the rows exist, it now produces warnings, which still has to be checked in play.

A test should pin down both sides. With three rows, ClickEffect on id 1 still shows the highlight at that row's position, and on -1 or 3 it leaves the highlight inactive without an exception. GetPartnerItemById should return the row for 0 and 2 and null for -1 and 3. A template stripped of its component should leave no clone once the frame ends, since Destroy takes effect late, and should log one error for each attempt. With an empty list the message should say that no rows have been added.

@@ -83,6 +83,12 @@
 		float x = CopyMatItem.transform.localPosition.x+(id*150);
 		obj.transform.localPosition = new Vector3(x,CopyMatItem.transform.localPosition.y,0);
 		MatItem item = obj.GetComponent<MatItem>();
+		if(item == null)
+		{
+			// Nothing has been registered yet, so dropping the clone leaves the ids without a gap.
+			DiscardRow(obj,CopyMatItem,"MatItem","material icon '" + icon + "'");
+			return;
+		}
 		item.ItemID = id;
 		item.SetIcon(icon);
         item.SetBgIcon(iconBg);
@@ -107,6 +113,11 @@
         float x = CopyItem.transform.localPosition.x +(id*150);
         obj.transform.localPosition = new Vector3(x, CopyItem.transform.localPosition.y, 0);
         PartnerItem item = obj.GetComponent<PartnerItem>();
+        if (item == null)
+        {
+            DiscardRow(obj, CopyItem, "PartnerItem", "partner " + severid);
+            return;
+        }
         item.ItemID = id;
 		item.SetIcon(icon);
         item.SetName(name);
@@ -137,6 +148,13 @@
 		// Reads the index saved by ClickItem, so ClickItem or a direct set of curClickItemIndex
 		// must come first.
 		MatItem item = GetMatItemById(curClickItemIndex);
+		if(item == null)
+		{
+			// A highlight left on would still mark the row of an earlier click.
+			clickItemEffect.gameObject.SetActive(false);
+			ReportMissingMat("ClickEffect",curClickItemIndex);
+			return;
+		}
 		clickItemEffect.gameObject.SetActive(true);
 		// The effect follows the row's world position, not its local one.
 		clickItemEffect.SetPos(item.gameObject.transform.position);
@@ -145,12 +163,14 @@
 	public void UpdateMatItem(int index,string icon,string iconBg,int count, int total)
 	{
 		MatItem item = GetMatItemById(index);
-		if(item != null)
-		{
-			item.SetIcon(icon);
-            item.SetBgIcon(iconBg);
-			item.SetCount(count,total);
+		if(item == null)
+		{
+			ReportMissingMat("UpdateMatItem",index);
+			return;
 		}
+		item.SetIcon(icon);
+		item.SetBgIcon(iconBg);
+		item.SetCount(count,total);
 	}
 
     public void UpdateCurPartner(string icon, string iconBg, string name,string iconStar,int starcount,int lvl,int value)
@@ -208,10 +228,45 @@
     public void UpdateCount(int index,int count,int total)
     {
         MatItem item = GetMatItemById(index);
-        if(item != null)
-        {
-            item.SetCount(count,total);
-        }
+        if(item == null)
+        {
+            ReportMissingMat("UpdateCount",index);
+            return;
+        }
+        item.SetCount(count,total);
+    }
+
+    /// <summary>
+    /// Warns that an action named a material row that cannot be used, and says whether the id is
+    /// unknown or the row's object is gone.
+    /// </summary>
+    private void ReportMissingMat(string action, int index)
+    {
+        string reason = DescribeIds(Matlist.Count);
+        if (Matlist.ContainsKey(index))
+        {
+            reason = "its object has been destroyed";
+        }
+        Debug.LogWarning(GetType().Name + "." + action + ": no material row " + index + ", " + reason, this);
+    }
+
+    private string DescribeIds(int count)
+    {
+        if (count == 0)
+        {
+            return "no rows have been added";
+        }
+        return "known ids are 0 to " + (count - 1);
+    }
+
+    /// <summary>
+    /// Destroys a clone that lacks its item component and logs which template is at fault.
+    /// </summary>
+    private void DiscardRow(GameObject row, GameObject template, string component, string content)
+    {
+        Debug.LogError(GetType().Name + ": template '" + template.name + "' has no " + component
+            + " component, row for " + content + " was not added", this);
+        Destroy(row);
     }
 
     public void SetExp(int cur,int add,int max)
@@ -238,12 +293,14 @@
     //获取炼化伙伴编号
     public PartnerItem GetPartnerItemById(int index)
     {
-        // An index at or past the count gives null.
-        if (index < Partnerlist.Count)
-        {
-            return Partnerlist[index];
-        }
-        return null;
+        // An index below zero, or at or past the count, gives null and a warning.
+        if (index < 0 || index >= Partnerlist.Count)
+        {
+            Debug.LogWarning(GetType().Name + ".GetPartnerItemById: no partner row " + index + ", "
+                + DescribeIds(Partnerlist.Count), this);
+            return null;
+        }
+        return Partnerlist[index];
     }
     //获取伙伴信息
     public PartnerItem GetPartnerItemBySeverId(long id)
